When a signing or encryption certificate cannot be loaded from the key device, the loaders just return false and write nothing. Nobody reading the log can tell an absent certificate from a dismissed selection dialog, a missing certificate collection or a library error. Some certificate accessors also log their failures under another method's name or a vague one. Every failed load should leave an error entry giving its reason and the issuer filter used, and GetCertUnitName, GetFriendlyName, GetCertDN and GetCertEncrypt should log under their own names. Return values must stay as they are.

I start with the two loaders, LoadSigningCertificate and LoadEncryptionCertificate, because they are where the information gets lost. Each one sets search filters on certCollectX, calls Load, and then branches on the result. A result of 0 returns false, and any exception is caught and also returns false. Neither path writes anything. The caught exception is bound to a variable that is never used, so its message and stack trace disappear at that point.

That means one return value covers several quite different situations. The search may find nothing, the user may dismiss the selection dialog, the collection may not exist, or the library may throw from any of the calls in between. The person dealing with it needs to do something different in each case: insert the key, correct the issuer setting, initialise the provider, or look at the driver. A bare false points to none of these.

The accessors do not make up for it. They probably call a loader when the field is empty and then use the field regardless, so after a failed load the entry they write is most likely about a null reference. That describes a consequence and not the cause. The cause is only known inside the loader, so that is where it has to be recorded.

The second weakness is in the names. The catch blocks of GetCertUnitName and GetFriendlyName both write "GetCertSN Error:", and the one in GetCertDN writes "GetCertValidDate Error:". GetCertEncrypt writes "getCert DotNet Error:", which matches no method exactly. Someone following the log goes to the wrong method first. Once the loaders start explaining themselves, the accessor entry that follows needs to be right as well, or the pair is still misleading.

One option is to have the loaders throw with a good message and let callers log it. I reject that because both loaders are public and return bool, so a caller that relies on false would suddenly get an exception. Another option is to check the field in every accessor and throw something descriptive there. That spreads the same check over many methods, and it still cannot say why the load failed. Logging inside the loader keeps the contract and covers every caller at once.

For the text I want three things: the loader's name, the reason, and the issuer filter. The filter matters because the search is a substring match on the issuer, so a wrong setting looks the same as an empty key. I read GetIssuer into a local before touching the collection, so the value is available to every message. I do not call GetIssuer again in the catch block, because if reading it were the thing that failed, a second call there could throw out of the loader.

For exceptions I also keep a short description of the current step: reading the issuer setting, setting the filters, searching, opening the only match, or using the selection dialog. Messages from a COM library are often terse, and the stack trace gives a method but may not give a line number when symbols are absent. A plain string that moves forward with the work is cheap and answers the question directly.

Take a search that finds nothing, with GetIssuer returning "ExampleCA". Today Load gives 0, LoadSigningCertificate returns false, and the loader writes nothing. With the new lines it still returns false, but first it writes "LoadSigningCertificate Error:no matching certificate was found on the key device" followed on the next line by "Issuer filter:ExampleCA". The reader can check the key and the filter from that one entry.

Now take certCollectX being null, which probably means CAInit has not succeeded or the provider has been closed. Today the first assignment to certCollectX.Quiet throws a NullReferenceException and the catch block drops it. Under the new lines the entry says the load failed while setting the search filters, gives the exception's message, and adds that the certificate collection does not exist and CAInit must succeed first. I append that hint to the exception text and do not replace it, because reading the setting could fail while the collection is also null, and then both facts matter.

The dialog needs some care. If SelectCertificateDialog hands back null, the present code assigns it to the field and then fails on the Quiet line, so the loader returns false with the field left null. I want a proper reason for that case, so I test the field straight after the assignment. I deliberately still assign first. Using a local and keeping the older certificate might look tidier, but later operations could then succeed with a certificate the user has just declined, and that is a change in behaviour nobody asked for. Whether the library returns null or throws on cancel still has to be checked; both paths now leave an entry.

The message for that case includes the value Load returned. The branch takes anything other than 0 and 1, so it would be wrong to claim that several certificates matched. Printing the raw number lets the reader see whether it was a count or something unexpected, and it leaves the branching alone.

I put the wording in two small private helpers, one for a known reason and one for an exception, which builds its reason and passes it to the first. Both loaders then produce the same shape of entry, and neither can drift from the other. They write through WriteLog at the Error level, which the name accessors already use. The summary on LoadSigningCertificate says any exception leaves signCertX unchanged, which is not accurate once a certificate has been assigned, so I restate it along with the new logging.

There are side effects to accept. Accessors that retry the load on each call will probably add one loader entry per attempt, so the log gets longer while a key is missing. That seems a fair price, since each entry belongs to a real failed attempt. Anyone filtering the log on the old wrong names would also see fewer hits, but those names pointed at the wrong operation. All return values stay as they are, including the empty strings from the four accessors.

A test would need a replaceable certificate collection and a way to capture WriteLog output, which probably takes some scaffolding around the COM types. It should pin that a Load result of 0, a null dialog result, a null collection and a throwing Load each return false and leave exactly one loader entry with the right loader name. It should also check that a result of 1 returns true and logs no failure, that a null dialog result leaves the field null, and that each of the four accessors logs under its own name.

@@ -97,27 +97,38 @@
 
         /// <summary>
         /// Searches the key store for a signing certificate. The Load result is handled three ways:
-        /// 0 returns false, 1 takes the only entry, and any other value asks the user to pick. Any
-        /// exception returns false and leaves signCertX unchanged.
+        /// 0 returns false, 1 takes the only entry, and any other value asks the user to pick. A
+        /// dialog that yields no certificate leaves signCertX null and returns false. Any exception
+        /// also returns false, and leaves signCertX unchanged if it comes before the assignment.
+        /// Every false return logs its reason first.
         /// </summary>
         public bool LoadSigningCertificate()
         {
-            try
-            {
+            // Named in the log when a call throws, because the library's own message may not say
+            // which part of the load failed.
+            string step = "reading the issuer setting";
+            string issuer = "";
+            try
+            {
+                issuer = this.GetIssuer();
+                step = "setting the search filters";
                 certCollectX.Quiet = 1;
                 certCollectX.CryptoInterface = 3;
                 certCollectX.ProviderModuleName = "ikey";
                 // This key-usage filter value is the only search setting that differs from
                 // LoadEncryptionCertificate, which uses 16.
                 certCollectX.CF_KeyUsage = 32;
-                certCollectX.CF_Issuer_Contains = this.GetIssuer();
+                certCollectX.CF_Issuer_Contains = issuer;
+                step = "searching the key device";
                 int res = certCollectX.Load();
                 if (res == 0)
                 {
+                    LogLoadFailure("LoadSigningCertificate", issuer, "no matching certificate was found on the key device");
                     return false;
                 }
                 else if (res == 1)
                 {
+                    step = "opening the only match";
                     signCertX = certCollectX.GetAt(0);
                     signCertX.Quiet = 1;
                     return true;
@@ -126,13 +137,20 @@
                 {
                     // Blocks the calling thread on a selection dialog whenever the Load result is
                     // neither 0 nor 1.
+                    step = "using the selection dialog";
                     signCertX = certCollectX.SelectCertificateDialog();
+                    if (signCertX == null)
+                    {
+                        LogLoadFailure("LoadSigningCertificate", issuer, "no certificate was chosen in the selection dialog, Load returned " + res);
+                        return false;
+                    }
                     signCertX.Quiet = 1;
                     return true;
                 }
             }
             catch (Exception e)
             {
+                LogLoadException("LoadSigningCertificate", issuer, step, e);
                 return false;
             }
         }
@@ -143,36 +161,74 @@
         /// </summary>
         public bool LoadEncryptionCertificate()
         {
-            try
-            {
+            string step = "reading the issuer setting";
+            string issuer = "";
+            try
+            {
+                issuer = this.GetIssuer();
+                step = "setting the search filters";
                 certCollectX.Quiet = 1;
                 certCollectX.CryptoInterface = 3;
                 certCollectX.ProviderModuleName = "ikey";
                 certCollectX.CF_KeyUsage = 16;
-                certCollectX.CF_Issuer_Contains = this.GetIssuer();
+                certCollectX.CF_Issuer_Contains = issuer;
+                step = "searching the key device";
                 int res = certCollectX.Load();
 
                 if (res == 0)
                 {
+                    LogLoadFailure("LoadEncryptionCertificate", issuer, "no matching certificate was found on the key device");
                     return false;
                 }
                 else if (res == 1)
                 {
+                    step = "opening the only match";
                     encptCertX = certCollectX.GetAt(0);
                     encptCertX.Quiet = 1;
                     return true;
                 }
                 else
                 {
+                    step = "using the selection dialog";
                     encptCertX = certCollectX.SelectCertificateDialog();
+                    if (encptCertX == null)
+                    {
+                        LogLoadFailure("LoadEncryptionCertificate", issuer, "no certificate was chosen in the selection dialog, Load returned " + res);
+                        return false;
+                    }
                     encptCertX.Quiet = 1;
                     return true;
                 }
             }
             catch (Exception e)
             {
+                LogLoadException("LoadEncryptionCertificate", issuer, step, e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Logs why a loader is about to return false. The issuer filter is included because a
+        /// wrong ca_issuer setting otherwise looks the same as a key without certificates.
+        /// </summary>
+        private void LogLoadFailure(string loader, string issuer, string reason)
+        {
+            WriteLog(CABase.LogLevel.Error, loader + " Error:" + reason + Environment.NewLine + "Issuer filter:" + issuer);
+        }
+
+        /// <summary>
+        /// Logs an exception caught by a loader together with the step it interrupted. A missing
+        /// collection is pointed out as well, since the exception itself only reports a null
+        /// reference.
+        /// </summary>
+        private void LogLoadException(string loader, string issuer, string step, Exception e)
+        {
+            string reason = "failed while " + step + ", " + e.Message;
+            if (certCollectX == null)
+            {
+                reason += " (the certificate collection does not exist, CAInit must succeed first)";
+            }
+            LogLoadFailure(loader, issuer, reason + Environment.NewLine + "StackTrace:" + e.StackTrace);
         }
 
         /// <summary>
@@ -287,7 +343,7 @@
             }
             catch (Exception ex)
             {
-                WriteLog(CABase.LogLevel.Error, "GetCertSN Error:" + ex.Message + Environment.NewLine + "StackTrace:" + ex.StackTrace);
+                WriteLog(CABase.LogLevel.Error, "GetCertUnitName Error:" + ex.Message + Environment.NewLine + "StackTrace:" + ex.StackTrace);
                 certName = "";
             }
             return certName;
@@ -337,7 +393,7 @@
             }
             catch (Exception ex)
             {
-                WriteLog(CABase.LogLevel.Error, "GetCertSN Error:" + ex.Message + Environment.NewLine + "StackTrace:" + ex.StackTrace);
+                WriteLog(CABase.LogLevel.Error, "GetFriendlyName Error:" + ex.Message + Environment.NewLine + "StackTrace:" + ex.StackTrace);
                 return "";
             }
         }
@@ -380,7 +436,7 @@
             }
             catch (Exception ex)
             {
-                ShowLog("GetCertValidDate Error:" + ex.Message + Environment.NewLine + "StackTrace:" + ex.StackTrace);
+                ShowLog("GetCertDN Error:" + ex.Message + Environment.NewLine + "StackTrace:" + ex.StackTrace);
                 return "";
             }
         }
@@ -500,7 +556,7 @@
             }
             catch (Exception e)
             {
-                ShowLog("getCert DotNet Error:" + e.Message + Environment.NewLine + "StackTrace:" + e.StackTrace);
+                ShowLog("GetCertEncrypt DotNet Error:" + e.Message + Environment.NewLine + "StackTrace:" + e.StackTrace);
                 return "";
             }
         }
